Changing MenuLength on a horizontal menu that already holds items leaves those items at their old size and position. Items added afterwards are placed by the new length alone, so they overlap the earlier ones or leave a gap. The whole strip should always follow the current MenuLength, keeping item order and the current selection, and a length change should not raise MenuSelected.

MenuLength is a plain auto-property, so assigning it only stores a number. The value is read when an item is created: it goes into the DrawingMenu constructor, and it is multiplied by container.Children.Count to get the left margin. That product is the right place only if every earlier item was built with the same length. Nothing enforces this, since the setter is public and does not touch items that already exist.

Take two items added with a length of 40, at margins 0 and 40. If MenuLength then becomes 60 and a third item is added, its margin is 2 * 60 = 120, although the second item's slot ends at 80, so 40 units stay empty. If MenuLength becomes 20 instead, the third margin is 2 * 20 = 40, right on top of the second item. With no third item at all, the new length simply has no effect. When the setter lays the strip out again, the margins become 0, 60, 120 in the first case and 0, 20, 40 in the second.

A smaller option is to keep a running offset, so each new item starts where the last one ends. That removes the overlap, but leaves a strip of mixed lengths and still ignores a change made after the last item is added. MenuLength reads as one setting for the whole menu, so I prefer to apply it to every item. Moving the margins of existing items is not enough either, because each item also receives its length at construction. Building the items again through the existing Clear and Add uses the construction path already in place and keeps the index formula correct.

Two things need care in the rebuild. _menuCollection is a Hashtable and enumerates in no useful order, so I sort the keys by each item's index in container before clearing. Clearing also loses the selection, so I remember the selected key and afterwards mark its new item with SetClicked and store it in CurrentMenu. I do not go through Select, because that would announce a choice nobody made: QuoteGroup subscribes to MenuSelected and would probably react as if the user had switched menus. Assigning the same length returns early, and a menu without items has nothing to rebuild, so setting the length before filling the menu works as it does today.

A caller can notice that existing items are replaced by new DrawingMenu instances when the length changes. A test should add several keys, select one, change the length both up and down, and check that order, margins and selection hold and that MenuSelected stays silent. It should also add another key afterwards and check that it lands directly after the last one, and that choosing a different item still raises the event once.

@@ -21,7 +21,23 @@
         private DrawingMenu CurrentMenu { get; set; }
 
         private readonly Hashtable _menuCollection = new Hashtable();
-        public double MenuLength { get; set; }
+        private double _menuLength;
+
+        /// <summary>
+        /// Length of every item. Changing it also applies to the items already in the menu.
+        /// </summary>
+        public double MenuLength
+        {
+            get { return _menuLength; }
+            set
+            {
+                if (_menuLength == value) return;
+
+                _menuLength = value;
+                RebuildItems();
+            }
+        }
+
         public HorizontalMenu()
         {
             InitializeComponent();
@@ -32,6 +48,30 @@
 
         public event MenuSelectedEventHandler MenuSelected;
         
+        // Creates the existing items again with the current MenuLength. Order and selection are
+        // kept, and MenuSelected is not raised because the selected text stays the same.
+        private void RebuildItems()
+        {
+            if (_menuCollection.Count == 0) return;
+
+            // A Hashtable keeps no order, so the keys are sorted by their place in the container.
+            var keys = new SortedList<int, string>();
+            string selected = null;
+            foreach (DictionaryEntry entry in _menuCollection)
+            {
+                keys.Add(container.Children.IndexOf((DrawingMenu)entry.Value), (string)entry.Key);
+                if (ReferenceEquals(entry.Value, CurrentMenu)) selected = (string)entry.Key;
+            }
+
+            Clear();
+            Add(keys.Values);
+
+            if (selected == null) return;
+
+            CurrentMenu = (DrawingMenu)_menuCollection[selected];
+            CurrentMenu.SetClicked();
+        }
+
         public void Clear()
         {
             container.Children.Clear();
@@ -46,7 +86,7 @@
 
             var dm = new DrawingMenu(key,MenuLength);
             // Items sit side by side by index: with MenuLength 40, the third item gets a left
-            // margin of 80.
+            // margin of 80. This holds because a new MenuLength rebuilds all earlier items.
             double left = container.Children.Count * MenuLength;
             dm.Margin = new Thickness(left, 0, 0, 0);
             dm.IsFirst = _menuCollection.Count == 0;
